The refine loop runs until its test passes, and nothing else stops it. If the test never holds, for example because a step overshoots or never converges, the game hangs with no way to recover. Callers need a way to cap the number of refinement steps and be told plainly when the limit was reached without the test passing, so they can fall back instead of freezing. Today's refine must keep its current behaviour, and a negative limit should be rejected the same way clamp rejects bad bounds.

Today refine takes a condition, a step function proc and a starting state. It loops with while (!condition.Invoke(state)) and feeds the state back through proc until the condition holds. The comment on it already says so: the test runs before each step, a state that already meets the condition comes back untouched, and a condition that never holds loops forever. That last case is the weakness. In a game loop, an unbounded search that never ends is a freeze, and the caller has nothing to guard it with short of rewriting the loop inline.

The cause is simple. refine has one exit, the condition, and no budget. Changing refine to carry a limit would alter a public function other parts of the program probably call with three curried arguments. Its CompilationArgumentCounts attribute lists three groups, so adding a fourth parameter would break every existing call. refine therefore stays exactly as it is, and the bounded form becomes a separate function beside it.

I call it refineAtMost and put the limit first: refineAtMost maxSteps condition proc state. With the limit in front, a partially applied refineAtMost 100 can be applied to the same condition, proc and state that refine takes. Its attribute lists four groups of one, matching how refine and lerp mark each curried argument.

It needs some way to report failure. The file already has a convention for a value that may be missing: oneOf returns FSharpOption<T>, with FSharpOption<T>.Some(value) for a hit and null for None. The new function follows that and returns FSharpOption<u>. Some holds the state that met the condition, and None means the budget ran out. I considered returning the last state together with a flag, the way updateWith pairs results in a Tuple. But then callers could keep using a state that failed the test without noticing. An option makes them handle the miss.

A negative limit is almost always a bug at the call site. clamp sets the precedent here: it checks its bounds once and throws ArgumentException with a message and the parameter name. refineAtMost does the same, throwing ArgumentException("Step limit should not be negative", "maxSteps") before touching the condition. Zero stays valid and means "check the starting state only, never step".

The meaning of the limit has to be exact. I count applications of proc, not tests of the condition. The loop tests the condition first. If it fails and steps has already reached maxSteps, the function returns None. Otherwise it applies proc and increments steps. So proc runs at most maxSteps times, the condition runs at most maxSteps + 1 times, and a state that reaches the target on the very last allowed step still counts as success, because the test runs once more after that step. This keeps the existing refine rule that the test comes before each step, so refineAtMost with a generous budget returns Some of exactly what refine would return.

A worked example makes the boundary concrete. Take condition x >= 10, proc x * 2 and state 1. refine goes 1, 2, 4, 8, 16 and returns 16 after four steps. refineAtMost 4 follows the same path: after the fourth step the state is 16, the test passes and it returns Some 16. refineAtMost 3 stops with the state at 8. The test fails, steps equals 3, which is not below the limit, so it returns None. For a state that already satisfies the condition, say 12, refineAtMost 0 returns Some 12 without calling proc. With the starting state 1, refineAtMost 0 returns None at once.

Now the condition that never holds, which is the reason for all this. Take condition x < 0, proc x + 1 and state 0. Today refine spins forever. refineAtMost 1000 calls proc a thousand times, sees the test still failing and returns None. That gives the caller a definite answer in bounded time.

Inside the loop I drop the odd newCondition and newProc shuffle that refine does. It reassigns condition and proc to themselves on every pass, which has no effect. The new function just updates state and the counter. I leave refine's body alone, because its behaviour is already correct and changing it is not what this work is about.

There are a few smaller edge cases. The state type u can be a reference type, and None is encoded as null, yet a null state is not confused with failure. But Some(null) is still a non-null FSharpOption instance, so this is the same behaviour oneOf already has. Exceptions thrown by condition or proc propagate unchanged, exactly as in refine. int.MaxValue as a limit works without overflow, because steps is only incremented after the check steps >= maxSteps has failed, so it never goes past maxSteps.

Two comments need updating so they stay accurate. The header describes "a loop that refines a value until a test passes", and should mention that the loop can now be capped. The comment inside refine ends with the warning that a never-holding condition loops forever. That warning is still true of refine, so I keep it and point to refineAtMost as the bounded alternative, rather than letting the comment suggest there is no way out.

Nothing else in the file changes. clamp, divBy, lerp, update, updateWith, oneOf, Pair and ClampFunc keep their signatures and behaviour. refine keeps its name, its attribute and its results. The only visible difference for callers is one new public function, plus one new exception it can raise for a negative limit.

A test should pin down the boundaries rather than the happy path. Doubling from 1 toward 10 must give Some 16 with a limit of 4 and None with a limit of 3. An already satisfied start must give Some of the start with a limit of 0, and proc must not be called at all, which a counting proc can show. A condition that never holds must return None after exactly maxSteps calls to proc. A negative limit must throw ArgumentException with parameter name maxSteps. Finally, for a converging input and a large limit, the value inside Some must equal what refine returns.

@@ -1,6 +1,7 @@
 /*
  * Generic helpers shared across the game: math constants, list and option shortcuts, a
- * bound-checked clamp, a loop that refines a value until a test passes, and ref-cell updates.
+ * bound-checked clamp, a loop that refines a value until a test passes (optionally capped at a
+ * number of steps, reporting None when the cap is reached first), and ref-cell updates.
  * divBy and lerp take the arithmetic operators themselves as curried functions, so one body serves
  * any type that supplies them. clamp checks its bounds once and returns a ClampFunc closure, which
  * is then applied to each value.
@@ -56,7 +57,8 @@
     public static u refine<u>(FSharpFunc<u, bool> condition, FSharpFunc<u, u> proc, u state)
     {
         // The test runs before each step, so a state that already meets the condition is returned
-        // untouched, and a condition that never holds loops forever.
+        // untouched, and a condition that never holds loops forever; refineAtMost caps the number
+        // of steps instead.
         while (!condition.Invoke(state))
         {
             var newCondition = condition;
@@ -67,6 +69,38 @@
         }
 
         return state;
+    }
+
+    [CompilationArgumentCounts(new int[]
+    {
+        1,
+        1,
+        1,
+        1
+    })]
+    public static FSharpOption<u> refineAtMost<u>(int maxSteps, FSharpFunc<u, bool> condition, FSharpFunc<u, u> proc, u state)
+    {
+        // Like refine, but proc is applied at most maxSteps times. The test still runs before each
+        // step and once more after the last one, so maxSteps 0 only checks the starting state.
+        // Doubling from 1 until at least 10 gives Some 16 with maxSteps 4 and None with maxSteps 3.
+        if (maxSteps < 0)
+        {
+            throw new ArgumentException("Step limit should not be negative", "maxSteps");
+        }
+
+        int steps = 0;
+        while (!condition.Invoke(state))
+        {
+            if (steps >= maxSteps)
+            {
+                return null;
+            }
+
+            state = proc.Invoke(state);
+            steps++;
+        }
+
+        return FSharpOption<u>.Some(state);
     }
 
     [CompilationArgumentCounts(new int[]
